The multi-arrow pattern picker gives the player too little to go on. It lists the patterns without showing which one is in use, and its description is one fixed sentence. Nothing there says whether the player has any extra arrows to spread, so choosing a pattern can look broken when none have been earned yet.

The picker should mark the current pattern. It should also say how many extra arrows a shot gives the player right now, what the cap is, and how far the next one is, or that none are available. The number of arrows actually fired must not change.

The picker is built from two pieces that carry no state. Each option is an InquiryElement whose title is simply the entry from Helper.ArrowPatternList, and the description is a fixed TextObject saying to choose a multi-arrow firing pattern. The index of the active pattern sits in Helper.ArrowPattern.SelectedIndex, yet the loop that builds the options never looks at it. A player who opens the menu to check the current setting learns nothing from it.

The second gap matters more. A pattern only means something when there are extra arrows to arrange, and that depends on a kill or death count, a divisor and a cap. All three are read inside CalculateExtraShots and collapse into a single integer before they leave it. A result of 0 can mean that the feature is off for this agent, that the count is still too low, or that the cap is zero. The menu needs to tell these apart, so the bare integer is not enough for it.

I want the menu and the shot to work from the same figures. The obvious shortcut is to read the player limit and the hero kill count directly while building the description, but that copies the eligibility test, the hero lookup and the zero-divisor handling, and the two copies can drift apart. It would also assume that the player always controls a hero, while the existing method has a soldier branch that is checked first. So I turn the body of CalculateExtraShots into TryGetShotProgress, which reports the count, the step and the limit and returns false when the agent gets nothing. CalculateExtraShots keeps its name and signature and becomes the smaller of the limit and the count divided by the step, or 0.

For shots the arithmetic is unchanged. Take a hero with ten kills, ShootingAmountNeedKill at 3 and a limit of 2. The present code computes 10 / 3 as 3 and returns 2; the new code hands back 10, 3 and 2, and CalculateExtraShots again returns 2. For a soldier with 7 deaths counted, an amount of 3 and a limit of 5, both versions return 2. The paths that return 0 today, namely the disabled soldier setting, a null hero and an agent that fits neither branch, now return false and still end as 0 for the shot.

The description behaves differently for those same figures. Today the hero with ten kills sees only the fixed sentence. With the new text the sentence is followed by a second line saying that extra arrows per shot are 2 and the limit is reached. If that hero's limit is 5 instead, the line reads 3 of at most 5, with progress to the next one at 1/3, because ten kills leave a remainder of one after three full steps. A hero with two kills sees 0 of at most 5 and 2/3, which explains why the pattern has no visible effect yet.

The boundary between the two messages needs care. Once the earned number equals the limit, no further arrow can come, so showing progress would promise something that never happens. The test is therefore earned greater than or equal to limit, and the text prints the limit itself, never the larger uncapped number. A limit of 0 falls into the same message with a 0, which is truthful: the cap is what holds the player back.

The hotkey may be pressed when the player has no agent, for instance after falling in battle. Agent.Main is null then, and there is no shot to describe, so the description stays exactly the fixed sentence it is today. When an agent exists but does not qualify, the extra line says that the player gets no extra arrows at the moment. I avoid naming a reason there, because false covers several causes and guessing one would mislead.

The zero-divisor repair deserves attention, since it writes to the settings. Both branches replace a stored 0 with 1 before the value is used. Because the menu now goes through the same method, opening it can trigger that replacement where previously only a shot did. The value written is the same one the next qualifying shot would write, and without it the menu would divide by zero, so I accept the earlier timing. The comment on the settings shortcuts names CalculateExtraShots as the writer, so it has to name the new method instead.

For the marker, I append a localized "(current)" to the title whose index equals SelectedIndex. Moving the active pattern to the top would also make it stand out, but the order would then shift from one opening to the next, and players who remember positions would pick the wrong one. The identifier remains the list index, so what the callback casts back and stores is unaffected. If SelectedIndex ever falls outside the list, no title is marked and nothing fails.

The wording of the progress line is deliberately neutral. For heroes the count is kills and for soldiers it is deaths, so a sentence about kills would be wrong for a player who controls a soldier. "Progress to the next one" with two numbers fits both. The new strings follow the existing jh_ identifiers and carry English text inline, as the others do; translations for them probably belong in the mod's language data and still have to be added there.

The figures are a snapshot taken when the menu opens. I do not try to refresh them while it is up, because the description is passed as a finished string. The work happens once per opening, behind the hotkey check, so ordinary ticks cost nothing more.

A test should first pin the shot results: 10, 3 and 2 give 2, while 7, 3 and 5 also give 2, and a disabled soldier setting gives 0. Then it should pin the description on both sides of the cap, with five steps earned against a limit of 5 reporting the limit and four steps still showing progress. Finally it should check that a missing player agent leaves the fixed sentence alone and that exactly one title is marked for a valid index.

@@ -24,7 +24,7 @@
     public class BloodlustShootMissionLogic : MissionLogic
     {
         /// <summary>
-        /// These are shortcuts to the settings singletons, and CalculateExtraShots writes back to
+        /// These are shortcuts to the settings singletons, and TryGetShotProgress writes back to
         /// them when a divisor is zero.
         /// </summary>
         private static BloodLustSettings Settings => BloodLustSettings.Instance;
@@ -83,13 +83,19 @@
                 {
                     // Each element's identifier is its list index, which the callback casts back
                     // and stores as the selected pattern.
-                    options.Add(new InquiryElement(i, Helper.ArrowPatternList[i], null));
+                    string title = Helper.ArrowPatternList[i];
+                    // The pattern in use is marked so the player can tell it from the others.
+                    if (i == Helper.ArrowPattern.SelectedIndex)
+                    {
+                        title += " " + new TextObject("{=jh_pattern_current}(current)").ToString();
+                    }
+                    options.Add(new InquiryElement(i, title, null));
                 }
                 // Exactly one pattern must be chosen, since the minimum and maximum are both one.
                 // With no negative action, cancelling leaves the current pattern unchanged.
                 var multiSelectionInquiryData = new MultiSelectionInquiryData(
                     new TextObject("{=jh_select_arrow_pattern}Select Multi-Arrow Pattern").ToString(),
-                    new TextObject("{=jh_select_arrow_pattern_desc}Choose a multi-arrow firing pattern").ToString(),
+                    BuildPickerDescription(),
                     options,
                     true,
                     1,
@@ -118,22 +124,72 @@
         private static bool ChangeArrowMethodHotKeyPressed() => HotKeyHelper.IsControlAndKeyPressed(HotKeyHelper.ChangeArrowMethod.SelectedValue);
 
         /// <summary>
+        /// Builds the picker's description. Below the fixed sentence it tells the player how many
+        /// extra arrows a shot gives now, from the same figures that CalculateExtraShots uses.
+        /// </summary>
+        private static string BuildPickerDescription()
+        {
+            string description = new TextObject("{=jh_select_arrow_pattern_desc}Choose a multi-arrow firing pattern").ToString();
+            Agent player = Agent.Main;
+            // Without a player agent there is no shot to describe.
+            if (player == null)
+                return description;
+
+            TextObject status;
+            if (!TryGetShotProgress(player, out int count, out int step, out int limit))
+            {
+                status = new TextObject("{=jh_extra_arrows_none}You get no extra arrows at the moment.");
+            }
+            else if (count / step >= limit)
+            {
+                // At the cap no further arrow can be earned, so no progress is shown.
+                status = new TextObject("{=jh_extra_arrows_limit}Extra arrows per shot: {LIMIT} (limit reached).")
+                    .SetTextVariable("LIMIT", limit);
+            }
+            else
+            {
+                status = new TextObject("{=jh_extra_arrows_progress}Extra arrows per shot: {EARNED} of at most {LIMIT}. Progress to the next one: {PROGRESS}/{STEP}.")
+                    .SetTextVariable("EARNED", count / step)
+                    .SetTextVariable("LIMIT", limit)
+                    .SetTextVariable("PROGRESS", count % step)
+                    .SetTextVariable("STEP", step);
+            }
+            return description + "\n" + status.ToString();
+        }
+
+        private int CalculateExtraShots(Agent shooterAgent)
+        {
+            // The division is integer division. Ten kills with a step of 3 give 3, which is cut to
+            // 2 if the limit is 2.
+            return TryGetShotProgress(shooterAgent, out int count, out int step, out int limit)
+                ? Math.Min(limit, count / step)
+                : 0;
+        }
+
+        /// <summary>
+        /// Reads the kill or death count, the count needed per extra arrow and the cap for an agent.
         /// Soldiers are checked first and return from their own branch, so they never use hero
-        /// limits. An agent that matches neither branch gets no extra shots.
+        /// limits. An agent that matches neither branch gives false and gets no extra shots.
         /// </summary>
-        private int CalculateExtraShots(Agent shooterAgent)
-        {
+        private static bool TryGetShotProgress(Agent shooterAgent, out int count, out int step, out int limit)
+        {
+            count = 0;
+            step = 1;
+            limit = 0;
             if (MissionHelper.IsSolider(shooterAgent))
             {
                 if (!SoliderSettings.EnableSoliderDead)
-                    return 0;
+                    return false;
                 // A zero divisor is replaced with 1 in the stored settings before dividing. For
                 // example, 7 deaths with an amount of 3 and a limit of 5 gives min(5, 7 / 3 = 2) =
                 // 2.
                 if (SoliderSettings.IncreaseRangeWeaponManyShootAmount == 0) SoliderSettings.IncreaseRangeWeaponManyShootAmount = 1;
                 bool isFriendSolider = MissionHelper.IsFriendSolider(shooterAgent);
                 bool isEnemySolider = MissionHelper.IsEnemySolider(shooterAgent);
-                return Math.Min(SoliderSettings.IncreaseRangeWeaponManyShootLimit, MissionHelper.GetSoliderDeadAmount(shooterAgent, isEnemySolider, isFriendSolider) / SoliderSettings.IncreaseRangeWeaponManyShootAmount);
+                count = MissionHelper.GetSoliderDeadAmount(shooterAgent, isEnemySolider, isFriendSolider);
+                step = SoliderSettings.IncreaseRangeWeaponManyShootAmount;
+                limit = SoliderSettings.IncreaseRangeWeaponManyShootLimit;
+                return true;
             }
             // Heroes need buff eligibility and the ranged increase setting, and CloseManyShooting
             // must be off.
@@ -141,8 +197,7 @@
             {
                 Hero hero = Helper.GetHero(shooterAgent);
                 if (hero == null)
-                    return 0;
-                int limit;
+                    return false;
                 // The cap depends on who the hero is: the player, a member of the player's clan,
                 // or anyone else.
                 if (hero == Hero.MainHero)
@@ -158,11 +213,11 @@
                     limit = Settings.OtherHeroShootingAmountLimit;
                 }
                 if (Settings.ShootingAmountNeedKill == 0) Settings.ShootingAmountNeedKill = 1;
-                // The division is integer division. Ten kills with ShootingAmountNeedKill at 3
-                // give 3, which is cut to 2 if the limit is 2.
-                return Math.Min(limit, MissionHelper.GetKillCountForHero(hero) / Settings.ShootingAmountNeedKill);
-            }
-            return 0;
+                count = MissionHelper.GetKillCountForHero(hero);
+                step = Settings.ShootingAmountNeedKill;
+                return true;
+            }
+            return false;
         }
     }
 }
